Make it possible to tell which request a completion belongs to. When two purchases, consumes or order-list requests are in flight, a subscriber to BuySendComplete, GetAllOrdersComplete or ConsumeFinish learns only that something finished, and ConsumeFinish does not even deliver the server's result. NetworkBridge should also offer, for all three operations, a completion notification that gives both the fields the request was sent with and its result, so a listener can act on the right product. The fields must be those at the time of sending. Existing events, their arguments and the id returned for a purchase must stay as they are.

The class sends buy, order-list and consume requests through WebRequestPost.StartSocketWebRequest and reports each outcome by raising an event. The weakness is in what those events carry. BuySendComplete is raised with the result, GetAllOrdersComplete with the result's ToString() text, and ConsumeFinish with nothing at all. None of them says which call the outcome answers.

SendBuyToLocalServer does return result.id, but that only helps on the sending side. The comment above the return states that the completion event carries only the result, so a subscriber that remembered the id has nothing in the event to compare it with. Whether the result text happens to repeat some product data depends on the server, and a client should not have to rely on that.

Consume is the worst case. Suppose one call is sent with a field holding "coins_100" and a second with the same field holding "gems_50". Today ConsumeFinish is raised twice with no arguments, and the listener has to assume that the answers come back in sending order. With the new notification, the listener gets one pair whose dictionary holds "coins_100" and another whose dictionary holds "gems_50", each with its own result, whichever comes first.

The information is lost at the point of sending. Each send method hands StartSocketWebRequest a plain method such as SendConsumeToLocalServerRequest, which receives only the callback's object argument. The dictionary is in scope when the callback is created, so a lambda that captures it is enough. No lookup table of outstanding requests is needed, and neither the socket layer nor the message to the server has to change.

I add three events beside the present ones: BuyRequestComplete, GetAllOrdersRequestComplete and ConsumeRequestComplete. Changing the argument lists of the existing events would be shorter, but every handler already attached to them would stop compiling. I also leave the return types of GetAllOrders and SendConsumeToLocalServer as void, because NetworkBridge probably implements them for an interface, and a different return type would break that implementation.

Carrying the id instead of the fields is the other option the code suggests, and I reject it for two reasons. Only the buy method keeps the started request's id, so the other two operations would need a new way to hand it out. Also, the id is known only once StartSocketWebRequest has returned, so a callback that ran before that point would see no id. The fields exist before the request starts, so they are always ready.

The fields need to be a copy. If a caller keeps one dictionary, sends it with "coins_100", overwrites the value with "gems_50" and sends it again, a captured reference would report "gems_50" for both completions. CopyRequestFields takes the copy before the request starts, so the first completion reports "coins_100" and the second "gems_50". It also protects against the socket layer adding entries of its own to the dictionary. StartSocketWebRequest still receives the caller's own dictionary, exactly as now.

Copying brings one hazard. The Dictionary copy constructor throws ArgumentNullException on null, whereas today a null argument goes straight to StartSocketWebRequest, which decides what happens. The helper therefore passes null through. I don't want a notification feature to introduce a new exception on the sending path, and if such a request does complete, the listener simply gets null for the fields that were never there.

Inside the lambda I call the existing handler first and raise the new event second. Today's subscribers are therefore notified through the same method, with the same arguments, before anything new happens. It follows that if one of those subscribers throws, the new event is not raised for that request. I accept that, because swallowing the exception would change how such failures surface now. The cast to WebRequestCallBackResult happens again in the lambda, but by then the handler has already made the same cast on the same object, so it adds no new way to fail.

For consume I raise the new event from the send callback and not from OnConsumeFinish. A subclass may override that method, and an override that does not call the base would otherwise silence the new event as well. All three events share one signature, the sent fields followed by the result object, so a single handler can serve them. For the order list this means a listener gets the result itself and calls ToString() if it wants the text that GetAllOrdersComplete delivers.

There are limits worth stating. Two requests sent with identical fields still look alike at completion, although then either answer concerns the same product. The events sit on the class, so code that holds the bridge through an interface type would need that interface extended before it could subscribe; IapController creates a NetworkBridge directly, but the type of its field still has to be checked. IapManager uses only the static SendInitError, which is an error report with no completion event, and that stays as it is. Each raising method also writes a debug log line like its neighbours, so every completed request logs one line more than before.

Two comments would become false and have to move with the code. The file header says that the callback raises the matching public event, and it must now explain that there are two and in which order. It should also limit that statement to the three operations that have events, since the error report raises none. The comment at the buy method's return speaks of "the completion event" in the singular, and it should say that neither event carries the id.

A test needs a way to trigger the callbacks by hand, probably a stand-in for the socket layer. It should send two consumes with different fields, complete them in reverse order, and check that each ConsumeRequestComplete pairs the right fields with the right result while ConsumeFinish is still raised twice. A second case should change the dictionary between sending and completion and expect the original values. A third should check that BuySendComplete is raised before BuyRequestComplete, and that nothing fails when only one of the two has a subscriber.

@@ -1,9 +1,12 @@
 /*
  * Sends purchase, consume, order-list and error-report requests to the game server as
  * WebRequestPost socket requests. Each public send method passes a dictionary of request fields
- * and a callback. The callback casts its argument to the request result and raises the matching
- * public event. Callers therefore subscribe to BuySendComplete, GetAllOrdersComplete or
- * ConsumeFinish before sending. Only the buy request returns an id to the caller.
+ * and a callback. For buy, order-list and consume requests the callback casts its argument to the
+ * request result and raises two public events. The first reports the outcome alone:
+ * BuySendComplete, GetAllOrdersComplete or ConsumeFinish. The second also carries the fields the
+ * request was sent with: BuyRequestComplete, GetAllOrdersRequestComplete or
+ * ConsumeRequestComplete. Callers therefore subscribe before sending. Only the buy request
+ * returns an id to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,17 @@
 			CustomLogger.DebugLogger.Log(this,
 				"SendBuyToLocalServer: ", CustomLogger.LogColor.Coral
 			);
+            Dictionary<string, string> sentFields = CopyRequestFields(requestDictionary);
             WebRequestResult result = WebRequestPost.StartSocketWebRequest(
                     requestDictionary,
                     WebRequestPost.RouteType.NULL,
-                    new MainThread.Function(SendBuyToLocalServerRequest)
+                    new MainThread.Function(obj =>
+                    {
+                        SendBuyToLocalServerRequest(obj);
+                        OnBuyRequestComplete(sentFields, (WebRequestPost.WebRequestCallBackResult)obj);
+                    })
                 );
-            // Returns the started request's id; the completion event carries only the result.
+            // Returns the started request's id; neither completion event carries it.
             return result.id;
         }
 
@@ -48,6 +56,19 @@
             if (BuySendComplete != null) BuySendComplete(requestCallBack);
         }
 
+        /// <summary>
+        /// Raised after BuySendComplete with the fields the request was sent with and its result.
+        /// </summary>
+        public event Action<Dictionary<string, string>, WebRequestPost.WebRequestCallBackResult> BuyRequestComplete;
+
+        private void OnBuyRequestComplete(Dictionary<string, string> sentFields, WebRequestPost.WebRequestCallBackResult requestCallBack)
+        {
+			CustomLogger.DebugLogger.Log(this,
+				"OnBuyRequestComplete: ", CustomLogger.LogColor.Coral
+			);
+            if (BuyRequestComplete != null) BuyRequestComplete(sentFields, requestCallBack);
+        }
+
         public event Action<string> GetAllOrdersComplete;
 
         private void OnGetAllOrdersComplete(WebRequestPost.WebRequestCallBackResult requestCallBack)
@@ -59,6 +80,20 @@
             if (GetAllOrdersComplete != null) GetAllOrdersComplete(requestCallBack.ToString());
         }
 
+        /// <summary>
+        /// Raised after GetAllOrdersComplete with the fields the request was sent with and the
+        /// result object itself, not its string form.
+        /// </summary>
+        public event Action<Dictionary<string, string>, WebRequestPost.WebRequestCallBackResult> GetAllOrdersRequestComplete;
+
+        private void OnGetAllOrdersRequestComplete(Dictionary<string, string> sentFields, WebRequestPost.WebRequestCallBackResult requestCallBack)
+        {
+			CustomLogger.DebugLogger.Log(this,
+				"OnGetAllOrdersRequestComplete: ", CustomLogger.LogColor.Coral
+			);
+            if (GetAllOrdersRequestComplete != null) GetAllOrdersRequestComplete(sentFields, requestCallBack);
+        }
+
         private void GetAllOrdersRequest(object obj)
         {
 			CustomLogger.DebugLogger.Log(this,
@@ -73,7 +108,12 @@
 			CustomLogger.DebugLogger.Log(this,
 				"GetAllOrders: ", CustomLogger.LogColor.Coral
 			);
-            WebRequestPost.StartSocketWebRequest(requestDictionary, WebRequestPost.RouteType.NULL, new MainThread.Function(GetAllOrdersRequest));
+            Dictionary<string, string> sentFields = CopyRequestFields(requestDictionary);
+            WebRequestPost.StartSocketWebRequest(requestDictionary, WebRequestPost.RouteType.NULL, new MainThread.Function(obj =>
+            {
+                GetAllOrdersRequest(obj);
+                OnGetAllOrdersRequestComplete(sentFields, (WebRequestPost.WebRequestCallBackResult)obj);
+            }));
         }
 
         public event Action ConsumeFinish;
@@ -87,6 +127,20 @@
 				"OnConsumeFinish: ", CustomLogger.LogColor.Coral
 			);
             if (ConsumeFinish != null) ConsumeFinish();
+        }
+
+        /// <summary>
+        /// Raised after ConsumeFinish with the fields the request was sent with and its result.
+        /// The send callback raises it, so an override of OnConsumeFinish does not suppress it.
+        /// </summary>
+        public event Action<Dictionary<string, string>, WebRequestPost.WebRequestCallBackResult> ConsumeRequestComplete;
+
+        private void OnConsumeRequestComplete(Dictionary<string, string> sentFields, WebRequestPost.WebRequestCallBackResult requestCallBack)
+        {
+			CustomLogger.DebugLogger.Log(this,
+				"OnConsumeRequestComplete: ", CustomLogger.LogColor.Coral
+			);
+            if (ConsumeRequestComplete != null) ConsumeRequestComplete(sentFields, requestCallBack);
         }
 
         private void SendConsumeToLocalServerRequest(object obj)
@@ -105,7 +159,19 @@
 			CustomLogger.DebugLogger.Log(this,
 				"SendConsumeToLocalServer: ", CustomLogger.LogColor.Coral
 			);
-            WebRequestPost.StartSocketWebRequest(requestDictionary, WebRequestPost.RouteType.NULL, new MainThread.Function(SendConsumeToLocalServerRequest));
+            Dictionary<string, string> sentFields = CopyRequestFields(requestDictionary);
+            WebRequestPost.StartSocketWebRequest(requestDictionary, WebRequestPost.RouteType.NULL, new MainThread.Function(obj =>
+            {
+                SendConsumeToLocalServerRequest(obj);
+                OnConsumeRequestComplete(sentFields, (WebRequestPost.WebRequestCallBackResult)obj);
+            }));
+        }
+
+        private static Dictionary<string, string> CopyRequestFields(Dictionary<string, string> requestDictionary)
+        {
+            // Copied before sending, so later changes to the caller's dictionary do not show up
+            // in the completion event. Null is passed through for StartSocketWebRequest to judge.
+            return requestDictionary == null ? null : new Dictionary<string, string>(requestDictionary);
         }
 
         public static void SendInitError(string message)
